Transforming a figure with a missing or foreign matrix fails with a bare null reference error, and assigning an unknown layer name raises a message that omits the name. Both should raise the library's general exception and say what was wrong, so callers can correct their input.

Transformby casts its argument with `mat as cvdmatrix` and reads `.Wrapper` from the result straight away. If the caller passes nothing, or a vdmatrix implemented by some other class, the cast gives null and the call ends in a NullReferenceException. That error mentions neither the matrix nor the reason, and it looks the same as a defect inside the wrapper. The LayerName setter does better, since it throws a vdGeneralException when FindName returns nothing. But its text is always "Table Name does not exist.", whichever name was asked for.

I treat both as one problem: bad input is refused without identifying it. In Transformby I check for a missing matrix first and for an unusable type second, because the two call for different corrections. I throw vdGeneralException there because the layer setter already uses it for a bad argument. A direct cast would be shorter, but it would let null through to the same null reference, and its InvalidCastException would be a second style of error in the class. Silently ignoring a foreign matrix would be worse, as the figure would stay put with no sign of why.

With null, Transformby gives a NullReferenceException today and will say that no matrix was given. With a foreign matrix of type Demo.OtherMatrix, it gives the same NullReferenceException today and will name that type. For a matrix that arrives as a plain COM object, the type name will probably be a generic one, which still shows that it is not ours. Assigning "Walls" when no such layer exists will give the present sentence followed by the layer name in quotes. I keep that sentence at the front in case a script looks for it.

A cvdmatrix still goes to the library figure as before, and a known layer is still assigned. Code that catches NullReferenceException around Transformby would notice the new type, which I accept. Tests should pin down the exception type and text for both matrix cases, the quoted name for an unknown layer, and that the figure keeps its geometry and layer after each failure.

@@ -411,9 +411,14 @@
         }
         public void Transformby(VDrawI5.vdmatrix mat)
         {
-            // The matrix must be a cvdmatrix; any other vdmatrix implementation gives null from
-            // the cast and the call fails.
-            Wrapper.Transformby((mat as cvdmatrix).Wrapper);
+            // Only a cvdmatrix holds the library matrix that is needed here. A missing matrix and
+            // another vdmatrix implementation are reported separately, before the figure changes.
+            if (mat == null)
+                throw new MiviTro.Professional.Exceptions.vdGeneralException("Transformby needs a matrix, but none was given.");
+            cvdmatrix matrix = mat as cvdmatrix;
+            if (matrix == null)
+                throw new MiviTro.Professional.Exceptions.vdGeneralException("Transformby cannot use a matrix of type " + mat.GetType().FullName + ".");
+            Wrapper.Transformby(matrix.Wrapper);
         }
         /// <summary>
         /// The base figure reports no area; subclasses with a measurable area override this.
@@ -501,9 +506,12 @@
                 if (string.Compare(value, Wrapper.Layer.Name, true) != 0)
                 {
                     MiviTro.Professional.vdPrimaries.vdLayer layer = Wrapper.Document.Layers.FindName(value);
-                    // An unknown layer name throws and leaves the current layer unchanged.
+                    // An unknown layer name throws and leaves the current layer unchanged. The
+                    // message ends with the requested name, so the caller can see which one failed.
                     if (layer == null)
-                        throw new MiviTro.Professional.Exceptions.vdGeneralException("Table Name does not exist.");
+                    {
+                        throw new MiviTro.Professional.Exceptions.vdGeneralException("Table Name does not exist. Layer: \"" + value + "\"");
+                    }
                     Wrapper.Layer = layer;
                 }
             }
